A privacy list item has a type, a value, an action and the stanza kinds it covers, but it has no typed access to its position in the list. The protocol gives every item an `order` attribute, and a server applies items in ascending order. Today callers must read and write that attribute as a raw string and sort items themselves. Items should expose their order as a number, say whether the attribute is present at all, and offer a ready comparison for putting a list's items into processing order.

The class wraps an `item` element in the privacy namespace. It exposes `Type`, `Value`, `Action` and `Flags`. The enum-backed properties turn the `type` and `action` attributes into enum values, and `Flags` turns the presence of child elements into a bit set. One attribute the item depends on has no accessor: `order`. A privacy list is an ordered set of rules, and the first rule that matches decides the outcome. Without the order, an item says what to do but not when it applies relative to its siblings.

So a caller building a list now has to call `SetAttribute("order", ...)` and format the number itself. A caller reading a list from the server has to call `GetAttribute("order")` and parse the string, handling a missing or malformed value on its own. Most likely `GetItems` on the list returns items in document order. If a caller wants them in evaluation order, it has to write its own comparison, and every such caller would write the same one.

I want three things, all in this class. The first is an `Order` property typed as `uint`, since the protocol defines the order as an unsigned integer. The second is a `HasOrder` property that reports whether the attribute exists. The third is a static `CompareOrder(PrivacyItem, PrivacyItem)` that fits the `Comparison<PrivacyItem>` delegate, so `Array.Sort(items, PrivacyItem.CompareOrder)` works on the array `GetItems` returns.

The getter follows the pattern the other properties already use. A bad or absent attribute does not throw; it falls back to a documented default. `Type` falls back to jid and `Action` falls back to deny. For `Order` the natural fallback is 0. I parse with `uint.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted. A leading sign, surrounding whitespace or thousands separators make the parse fail, and the value reads as 0. A null from `GetAttribute` simply makes `TryParse` return false, so the missing case needs no separate branch whether the base class returns null or an empty string. This needs `System.Globalization`, which the file does not import yet, so the using list gains it.

The fallback hides a real difference. An item with `order="0"` and an item with no order attribute both read as 0. That is why `HasOrder` exists. It calls `HasAttribute("order")` from `XmlElement`, which the base element presumably derives from, given that the file already calls `GetAttribute`, `SetAttribute`, `OwnerDocument` and `AppendChild` directly. A caller that wants to reject incomplete items coming from a server can check it. A caller that only wants a number can ignore it. I considered making `Order` a signed int with -1 meaning absent, but that gives the property a value range the protocol does not have. It would also push a sentinel check onto every caller, so I prefer the separate boolean.

The setter writes `value.ToString(CultureInfo.InvariantCulture)`. Integer formatting with the default format has no group separators, but using the invariant culture makes it obvious that the wire text never depends on the user's locale. This also matches how the getter parses. There is no way to clear the attribute through `Order`. An item without an order is not valid to send, so I see no reason to offer removal here; `RemoveAttribute` on the element remains available.

Here is an example. Take `<item type='jid' value='a@b' action='deny' order='10'/>`. Today the only typed reads are `Type` as jid, `Value` as "a@b", `Action` as deny and `Flags` as all, and the 10 is reachable only as a string. With the new properties, `Order` returns 10 and `HasOrder` returns true. Now take an item written as `order='-3'` or `order=' 7'`. `Order` returns 0 because the plain-digit parse rejects it, while `HasOrder` still returns true, so a caller can tell that the attribute exists but is malformed. For a freshly constructed item, `Order` is 0 and `HasOrder` is false. After `item.Order = 5`, the element carries `order="5"` and both properties reflect that.

`CompareOrder` returns `a.Order.CompareTo(b.Order)`. I compare through the `uint` itself rather than by subtracting, because subtraction of unsigned values would wrap. Items with equal order compare as 0. The protocol expects order values within a list to be unique, so equal values usually point to a malformed list. `Array.Sort` is not stable, so equal items may come back in any relative order, and the doc comment says only that 0 means a shared order. Items lacking the attribute sort with those at 0, which follows from the getter's fallback. I add no null check in the comparison. Sorting an array of items from `GetItems` never produces null entries, and a null would be a caller bug anyway.

I keep the comparison static instead of implementing `IComparable` on the element. The element is an `XmlElement` subclass, and giving it a natural ordering could surprise code that stores items in sorted collections for other reasons. A named comparison states exactly what it sorts by.

The class summary currently says only "a privacy list item". I extend it to say that items are applied in ascending `Order`, so readers find the new property from the class documentation. The rest of the file stays untouched. `Type`, `Action` and `Flags` keep their fallbacks, and the flag-writing order in `Flags` is unaffected. The existing test that sets flags to message plus presence_in, then iq, then all, still reads back exactly as before, because nothing here touches child elements.

A test should cover four things. First, a round trip: setting `Order = 42` yields the attribute text "42" and reads back 42. Second, a new item reports `HasOrder` false and `Order` 0. Third, an attribute set directly to "-1" reads as 0 with `HasOrder` true. Fourth, sorting three items whose orders are 30, 10 and 20 with `CompareOrder` produces 10, 20, 30. It would also be worth asserting that setting the order leaves `Flags` reading all, to confirm the attribute and the children do not interfere.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace jabber.protocol.iq
@@ -66,7 +67,8 @@
 	};
 
 	/// <summary>
-	/// a privacy list item.
+	/// a privacy list item.  Items in a list are applied in ascending
+	/// <see cref="Order"/>.
 	/// </summary>
 	public class PrivacyItem : jabber.protocol.Element
 	{
@@ -129,6 +131,33 @@
 		}
 
 		/// <summary>
+		/// Position of this item within its list.  Items are processed in ascending order.
+		/// A missing or unparseable order attribute reads as 0; use <see cref="HasOrder"/>
+		/// to tell the two apart.
+		/// </summary>
+		public uint Order
+		{
+			get
+			{
+				// Only plain digits are accepted; signs, spaces and separators read as 0.
+				uint ret;
+				if (uint.TryParse(GetAttribute("order"), NumberStyles.None,
+					CultureInfo.InvariantCulture, out ret))
+					return ret;
+				return 0;
+			}
+			set	{	SetAttribute("order", value.ToString(CultureInfo.InvariantCulture));	}
+		}
+
+		/// <summary>
+		/// Whether the item carries an order attribute at all.
+		/// </summary>
+		public bool HasOrder
+		{
+			get {	return HasAttribute("order");	}
+		}
+
+		/// <summary>
 		/// Action to take (allow or deny).
 		/// </summary>
 		public PrivacyItemAction Action
@@ -237,5 +266,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares two items by <see cref="Order"/>, for sorting a list into
+		/// processing order, e.g. with Array.Sort(items, PrivacyItem.CompareOrder).
+		/// </summary>
+		/// <param name="a">First item.</param>
+		/// <param name="b">Second item.</param>
+		/// <returns>Negative if a comes first, positive if b comes first, 0 if they share an order.</returns>
+		public static int CompareOrder(PrivacyItem a, PrivacyItem b)
+		{
+			return a.Order.CompareTo(b.Order);
+		}
 	}
 }
